The default column positions for the download media grid depend on the order in which their lines are written. Each position is worked out at start-up from the one above it, so moving a line during tidying can silently turn a position into 1 and shift every later column, with nothing but a comment to warn about it. The positions can also be overwritten while the program runs. Make the table fixed, and independent of how its lines are arranged. Every column must keep today's number, 1 to 16, and the existing names must stay.

DownloadMediaDataGridDefaultDisplayIndex holds sixteen public static int fields. The first is 1 and each of the others is the previous field plus one, which gives DefualtWeightDisplayIndex 5, DefualtModelDisplayIndex 6 and DefualtUserSpecific2DisplayIndex 16. The numbers are right today. The weakness is how they come about: ordinary static fields are initialized at run time, from top to bottom, and a field that reads one further down sees its default of 0. The comment above the first field says exactly this, so the table relies on readers heeding a warning.

A concrete case shows the cost. Suppose someone moves the DefualtColorDisplayIndex line above the DefualtPaperTypeDisplayIndex line. Under the present declarations Color is computed while PaperType is still 0, so Color becomes 1 instead of 9. PaperType itself still comes out as 8, but everything chained from Color drops by eight: PaperCoated goes from 10 to 2, and UserSpecific2 from 16 to 8. Color then shares position 1 with the Id column. The code compiles without complaint, and the mistake only appears as a scrambled default layout.

The second awkwardness is that the fields are writable. Any code in the assembly can assign DefualtWeightDisplayIndex, say to 20, and later readers would get 20 as the default while DefualtModelDisplayIndex stays at 6, because the sum was already taken. Nothing about a table of defaults calls for that freedom.

Declaring the sixteen values as const int settles both points. The compiler resolves constant expressions by their dependencies, not by their position in the text, so with Color moved above PaperType it is still 9 and UserSpecific2 is still 16. A chain that loops back on itself becomes a compile error, as does any assignment. I considered static readonly, but that only removes the writes; the initializers would still run in textual order and the Color example would still give 1.

I also considered replacing the sums with the literal numbers 1 to 16. That would remove the order dependence too, but inserting a column in the middle would mean renumbering every line after it by hand. Keeping each value as its predecessor plus one means a new column needs its own line and one changed reference in the line that follows. The expressions therefore stay as they are, and so do the names, including the Defualt spelling, since other code in the assembly may read them.

Once the members are all constants, an instance of the class has no purpose, so I make the class static as well. That states that it is purely a table and stops anyone from creating or deriving from it. The type is internal, so only code in this assembly, or in an assembly granted access to its internals, could be affected. Reads by name compile as before; a stray assignment, an instantiation or a use as a base class would not. I expect none of these, but a full build should confirm it.

The comments have to follow the code. The warning about moving lines becomes false, so it gives way to an explanation of why the order no longer matters. The table's summary and the file header now say that the positions are constants. The remark that Model sits at 6 directly after Weight remains true, because Weight is still 5. The deserialization path that returns DownloadMediaDataGridDisplayIndexs for its root element keeps the same type, and the defaults feeding it keep the same values, so saved settings are read as they are now.

A test should pin the values a user depends on: a newly constructed DownloadMediaDataGridDisplayIndexs should number its sixteen overridden columns from 1 to 16, with ModelDisplayIndex at 6 and UserSpecific2DisplayIndex at 16. The same assertions should hold before and after the change, which is the point of it. The independence from line order needs no test of its own, because the language guarantees it for constants.

@@ -2,7 +2,7 @@
  * Holds the column display order for the download media grid in V1_0 display settings.
  * MediaDataGridDisplayIndexs.Read returns this subclass when the XML root element is
  * DownloadMediaDataGridDisplayIndexs. The constructor numbers its sixteen overridden columns 1 to
- * 16 in declaration order, taken from the internal default table. The five inherited columns it
+ * 16 in declaration order, taken from the internal table of constants. The five inherited columns it
  * does not override (synchronization, weight value, machine, tray number and evaluation) keep the
  * values the base constructor gave them: 2, 7, 10, 11 and 21.
  */
@@ -100,37 +100,37 @@
 
 
     /// <summary>
-    /// Gives the download grid's default positions, consecutive from 1; with four fewer columns
-    /// than the base table, its numbers run tighter.
+    /// Gives the download grid's default positions as compile-time constants, consecutive from 1;
+    /// with four fewer columns than the base table, its numbers run tighter.
     /// </summary>
-    internal class DownloadMediaDataGridDefaultDisplayIndex
+    internal static class DownloadMediaDataGridDefaultDisplayIndex
     {
         /// <summary>
-        /// Static initializers run in textual order, so each field reads the one above it already
-        /// set; moving a line above the field it reads would make it see 0 and shift every later
-        /// value.
+        /// The first position, from which the later ones count up. The compiler resolves each
+        /// constant from the one it names, whatever their textual order, so moving a line changes
+        /// no value.
         /// </summary>
-        public static int DefualtIdDisplayIndex = 1;
-        public static int DefualtMediaNameDisplayIndex = DefualtIdDisplayIndex + 1;
-        public static int DefualtAuthorDisplayIndex = DefualtMediaNameDisplayIndex + 1;
-        public static int DefualtSizeDisplayIndex = DefualtAuthorDisplayIndex + 1;
-        public static int DefualtWeightDisplayIndex = DefualtSizeDisplayIndex + 1;
+        public const int DefualtIdDisplayIndex = 1;
+        public const int DefualtMediaNameDisplayIndex = DefualtIdDisplayIndex + 1;
+        public const int DefualtAuthorDisplayIndex = DefualtMediaNameDisplayIndex + 1;
+        public const int DefualtSizeDisplayIndex = DefualtAuthorDisplayIndex + 1;
+        public const int DefualtWeightDisplayIndex = DefualtSizeDisplayIndex + 1;
 
         /// <summary>
         /// Model follows Weight directly here at 6, whereas the base table puts WeightValue at 7
         /// and Model at 8.
         /// </summary>
-        public static int DefualtModelDisplayIndex = DefualtWeightDisplayIndex + 1;
-        public static int DefualtStateDisplayIndex = DefualtModelDisplayIndex + 1;
-        public static int DefualtPaperTypeDisplayIndex = DefualtStateDisplayIndex + 1;
-        public static int DefualtColorDisplayIndex = DefualtPaperTypeDisplayIndex + 1;
-        public static int DefualtPaperCoatedDisplayIndex = DefualtColorDisplayIndex + 1;
-        public static int DefualtTexturedDisplayIndex = DefualtPaperCoatedDisplayIndex + 1;
-        public static int DefualtPunchedDisplayIndex = DefualtTexturedDisplayIndex + 1;
-        public static int DefualtPaperSerialDisplayIndex = DefualtPunchedDisplayIndex + 1;
-        public static int DefualtMasterMediaNameDisplayIndex = DefualtPaperSerialDisplayIndex + 1;
-        public static int DefualtUserSpecific1DisplayIndex = DefualtMasterMediaNameDisplayIndex + 1;
-        public static int DefualtUserSpecific2DisplayIndex = DefualtUserSpecific1DisplayIndex + 1;
+        public const int DefualtModelDisplayIndex = DefualtWeightDisplayIndex + 1;
+        public const int DefualtStateDisplayIndex = DefualtModelDisplayIndex + 1;
+        public const int DefualtPaperTypeDisplayIndex = DefualtStateDisplayIndex + 1;
+        public const int DefualtColorDisplayIndex = DefualtPaperTypeDisplayIndex + 1;
+        public const int DefualtPaperCoatedDisplayIndex = DefualtColorDisplayIndex + 1;
+        public const int DefualtTexturedDisplayIndex = DefualtPaperCoatedDisplayIndex + 1;
+        public const int DefualtPunchedDisplayIndex = DefualtTexturedDisplayIndex + 1;
+        public const int DefualtPaperSerialDisplayIndex = DefualtPunchedDisplayIndex + 1;
+        public const int DefualtMasterMediaNameDisplayIndex = DefualtPaperSerialDisplayIndex + 1;
+        public const int DefualtUserSpecific1DisplayIndex = DefualtMasterMediaNameDisplayIndex + 1;
+        public const int DefualtUserSpecific2DisplayIndex = DefualtUserSpecific1DisplayIndex + 1;
 
     }
 
